TransformBlock refuses an output buffer that lacks room for the full input count, even when it drops a trailing partial block or, in CTS mode, holds bytes back and writes less or nothing. Callers also cannot find out beforehand how much a call will write, how much of the input it will take, or how much CTS input is currently held back. Please let callers ask for those three figures without disturbing the transform, and have TransformBlock demand room only for what it will write. Return values and exception texts stay as they are.

TransformBlock makes two bounds checks before it does anything else, and both use the inputCount the caller passed. For the input array that is right, because the caller claims those bytes exist. For the output array it is too strict: the comment above the checks says outright that the buffer needs room for the full count even when trimming later drops a partial block.

The amount written is settled further down, in two steps. Modes other than CFB, OFB and mode value 6 with PaddingMode.None have inputCount cut to whole blocks. In CTS, BufferAndTransform then counts how many whole blocks it can release while at most two blocks stay behind. The output check runs before either step, so it tests a number the call may never write.

Take ECB with blockBytes 16, inputCount 40 and a 32-byte output array at offset 0. Today the check compares 40 with 32 and throws, although the trimmed count is 32 and would fit exactly. With the new check the size asked for is 32, the comparison passes, and the call goes on with those 32 bytes.

CTS shows it more sharply. On a fresh transform with blockBytes 16 and inputCount 32, the total does not exceed two blocks, so the release count is 0. Today an empty output array is still rejected, because 32 is greater than 0. Under the new rule the required room is 0, the empty array is accepted, and the call returns 0 while the 32 bytes wait for the next one.

The second gap is information. A CTS call that returns 0 does not say whether the input was taken: with nothing held and inputCount 40, trimming keeps 32 bytes and 8 are left out, yet the return value is 0 either way. A caller that wants to size its buffer or advance its read position has to repeat the mode rules and the release arithmetic itself, including the amount already held, which sits in a protected field.

So I want three public answers: GetAcceptedInputSize for what a call takes from the input, GetTransformOutputSize for what it writes, and GetHeldInputSize for what is waiting now. The first two take an inputCount, since they describe a call about to be made. The third takes nothing, because it simply reports pendingLength.

The important design point is that the prediction and the work must not drift apart. I could write a second copy of the rules for the queries, but the next mode added to one copy would be forgotten in the other. Instead TransformBlock trims through GetAcceptedInputSize, and BufferAndTransform takes its processed count from CountCtsOutput, the same helper the output query uses. The release loop moves there with its arithmetic intact.

The trimming condition reads as a chain of negatives, so I turn it round into KeepsPartialBlocks: true for CFB, for OFB, and for mode value 6 when paddingMode is None. This is the exact opposite of the present condition. Mode value 6 with any other padding still loses its trailing partial block, which is easy to get wrong when inverting the expression and deserves its own test.

Direct mode needs care because TransformBlock handles it before trimming and mode dispatch and reports the whole input as written. GetAcceptedInputSize therefore returns inputCount at once when directMode is set, and GetTransformOutputSize does not consult the CTS count in that case even if chainMode happens to be CTS. The room demanded in direct mode is the full count, exactly as now.

A smaller alternative is to drop the output check and let the block routines fail on their own. That would turn a clear message into whatever array error turns up partway through, possibly after some output has been written. Keeping the check, with the same text and in the same place after the input check, is better. An outputOffset beyond the end of the array is still refused even when nothing will be written, because the offset alone already exceeds the length.

The new demand must never exceed the old one, or calls that work today would start to fail. Trimming only lowers a non-negative count. In CTS at most two blocks are held, and the trimmed input is a whole number of blocks, so releasing as many blocks as came in always leaves two blocks or less. The count can therefore reach the input size but not pass it. With 32 bytes held and 48 arriving, the total is 80, the release is 48, and 32 remain.

The queries change no field: the loop works on a local variable, and pendingLength is only read. A caller may ask repeatedly and then make the call. The answer for CTS does depend on what is held at that moment, so it goes stale after the next transform call, and I say so in the comment. GetTransformOutputSize speaks for TransformBlock, which trims first, and not for TransformFinalBlock, whose output is up to the subclasses. Whether each subclass clears pendingLength once it has finished a message still has to be checked before anyone reads the held size after the final call.

What a caller can notice is limited to the additional methods and to calls that used to throw for lack of room and now succeed. Relying on that exception seems unlikely, since the input was valid and the written bytes fitted. One assumption remains: the mode routines in the subclasses should write no more than the count they are given. They probably do, because that count is what gets reported back, but a quick look at them is worthwhile now that a tighter buffer gets through.

Tests should use a small subclass whose routines copy bytes. They should pin the 40-byte ECB call into 32 bytes, and the same call into 31 bytes still throwing the existing message. For CTS they should compare GetTransformOutputSize with the following return value over a run of calls, including totals of exactly two blocks and one block more, and check GetHeldInputSize after each. CFB, OFB, direct mode and both paddings of mode value 6 complete the set, with a repeated query to show that asking has no effect.

@@ -1,9 +1,12 @@
 /*
  * Implements ICryptoTransform as an abstract block-cipher transform whose per-mode block routines
- * and final-block handling come from subclasses. TransformBlock checks buffer bounds, may trim the
- * input to whole blocks, then ProcessBlocks picks a routine from chainMode and feedbackBits. In
- * CTS mode the bytes are buffered in pendingInput so that between one and two blocks stay held
- * back after each call, and only the bytes actually encrypted are reported. The constructor sets
+ * and final-block handling come from subclasses. TransformBlock checks buffer bounds, asking for
+ * output room only for the bytes it will write, may trim the input to whole blocks, then
+ * ProcessBlocks picks a routine from chainMode and feedbackBits. In CTS mode the bytes are
+ * buffered in pendingInput so that between one and two blocks stay held back after each call, and
+ * only the bytes actually encrypted are reported. GetAcceptedInputSize, GetTransformOutputSize and
+ * GetHeldInputSize tell a caller how much a TransformBlock call takes, how much it writes and how
+ * much is waiting; the transform uses the same rules for its own work. The constructor sets
  * sizes, mode, padding and feedback size and allocates the chain and pending buffers that the
  * block routines rely on.
  */
@@ -23,12 +26,14 @@
   public int TransformBlock (byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
   {
     int result;
-    // Both checks use the untrimmed inputCount, so the output buffer must have room for the full
-    // count even when trimming later drops a partial block.
+    // The input check uses the untrimmed inputCount, because the caller claims that many bytes.
     if (inputOffset + inputCount > inputBuffer.Length)
       throw new Exception ("Input offset and length combination goes beyond bounds of array.");
 
-    if (outputOffset + inputCount > outputBuffer.Length)
+    // The output buffer needs room only for what this call writes: a dropped partial block and
+    // bytes held back by CTS do not count.
+    int outputSize = this.GetTransformOutputSize (inputCount);
+    if (outputOffset + outputSize > outputBuffer.Length)
       throw new Exception ("Output offset and length combination goes beyond bounds of array.");
 
     // Direct mode skips trimming and mode dispatch and reports the whole input as written.
@@ -39,11 +44,8 @@
       return result;
       }
 
-    // Modes other than CFB, OFB and mode value 6 with PaddingMode.None drop a trailing partial
-    // block, so with blockBytes 16 and inputCount 40 only 32 bytes go on; CTS is trimmed here too
-    // before its own buffering.
-    if (this.chainMode != System.Security.Cryptography.CipherMode.CFB && this.chainMode != System.Security.Cryptography.CipherMode.OFB && (this.chainMode != (System.Security.Cryptography.CipherMode) 6 || this.paddingMode != PaddingMode.None))
-      inputCount = inputCount / this.blockBytes * this.blockBytes;
+    // Most modes drop a trailing partial block here; CTS is trimmed too before its own buffering.
+    inputCount = this.GetAcceptedInputSize (inputCount);
 
     result = this.ProcessBlocks (inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
     return result;
@@ -79,7 +81,7 @@
     else if (this.chainMode == CipherMode.CTS)
       {
       // CTS returns only the bytes actually written, which can be fewer than inputCount, even
-      // zero, because the tail stays buffered.
+      // zero, because the tail stays buffered; CountCtsOutput gives the same number beforehand.
       result = this.BufferAndTransform (inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
       return result;
       }
@@ -91,13 +93,39 @@
     return result;
   }
 
-  protected int BufferAndTransform (byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
+  /// <summary>
+  /// True for the modes in which TransformBlock passes on a trailing partial block: CFB, OFB, and
+  /// mode value 6 when no padding is used. All other modes are cut to whole blocks.
+  /// </summary>
+  protected bool KeepsPartialBlocks ()
+  {
+    if (this.chainMode == System.Security.Cryptography.CipherMode.CFB)
+      return true;
+
+    if (this.chainMode == System.Security.Cryptography.CipherMode.OFB)
+      return true;
+
+    return this.chainMode == (System.Security.Cryptography.CipherMode) 6 && this.paddingMode == PaddingMode.None;
+  }
+
+  /// <summary>
+  /// Number of bytes CTS releases when inputCount more bytes join the pending ones. Only reads the
+  /// pending state, so it can be asked before the call that does the work.
+  /// </summary>
+  protected int CountCtsOutput (int inputCount)
   {
     int processed = 0;
     // Counts whole blocks to encrypt while more than two blocks would remain: with blockBytes 16,
     // pendingLength 10 and inputCount 40, 50 bytes give processed 16, then 32, leaving 18 pending.
     while (this.pendingLength + inputCount - processed > 2 * this.blockBytes)
       processed += this.blockBytes;
+
+    return processed;
+  }
+
+  protected int BufferAndTransform (byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
+  {
+    int processed = this.CountCtsOutput (inputCount);
 
     byte[] combined;
     int result;
@@ -164,6 +192,43 @@
   public virtual int GetOutputBlockSize ()
   {
     return this.outputBlockBytes;
+  }
+
+  /// <summary>
+  /// Number of bytes TransformBlock takes from an input of inputCount bytes. With blockBytes 16 and
+  /// inputCount 40 this is 32 in the modes that drop a trailing partial block, and 40 in direct
+  /// mode and in the modes that keep it.
+  /// </summary>
+  public int GetAcceptedInputSize (int inputCount)
+  {
+    if (this.directMode || this.KeepsPartialBlocks ())
+      return inputCount;
+
+    return inputCount / this.blockBytes * this.blockBytes;
+  }
+
+  /// <summary>
+  /// Number of bytes the next TransformBlock call returns for an input of inputCount bytes, and so
+  /// the room it needs in the output buffer. In CTS mode the answer depends on the bytes held back
+  /// so far and holds only until the next call that transforms data. It says nothing about
+  /// TransformFinalBlock.
+  /// </summary>
+  public int GetTransformOutputSize (int inputCount)
+  {
+    int result = this.GetAcceptedInputSize (inputCount);
+    // Direct mode never reaches the CTS buffering, whatever chainMode says.
+    if (!this.directMode && this.chainMode == System.Security.Cryptography.CipherMode.CTS)
+      result = this.CountCtsOutput (result);
+
+    return result;
+  }
+
+  /// <summary>
+  /// Number of input bytes that CTS has taken but not yet written.
+  /// </summary>
+  public int GetHeldInputSize ()
+  {
+    return this.pendingLength;
   }
 
   /// <summary>
@@ -290,6 +355,7 @@
 
   /// <summary>
   /// Number of valid bytes at the start of pendingInput, carried from one CTS call to the next.
+  /// Callers read it through GetHeldInputSize.
   /// </summary>
   protected int pendingLength = 0;
 
